A client's position in its group sets its delay, but the tests pin that down only for clients whose group stays in place, and always at a position above zero. Nothing checks what happens to a grouped client once its group is deleted: which group and position it then gets, and whether the state it last reported comes along into "default". Nothing checks that the first client in a group gets the group's download time unshifted. Both cases should be covered.

The group tests show that `GetGroup` returns the group that holds a known client and gives the client's index there as the delay. They also show that `DeleteGroup` appends the deleted group's clients to "default": in the existing case, "default" holding "10.0.0.1" becomes "10.0.0.1", "10.0.0.5". The update test checks the delay arithmetic only at position 3. At position 3 with `UpdateAndPatchDelayMinutes` of 15 the download time is `site.DownloadTime.AddMinutes(45)`. No test follows one client through a group deletion, and none looks at position 0, where the offset should vanish.

For the first gap I add one fact in the style of the existing group tests. "10.0.0.1" registers into "default". A group "site" is created with "10.0.0.2" and "10.0.0.3". Then "10.0.0.3" reports `Installing`. It is found in "site" at delay 1, and `CheckReadyStatusInDefaultGroup` stays true, because "default" holds only an `Unknown` client. The ready-status test already shows that an `Unknown` client does not block readiness. After `DeleteGroup("site")`, "default" should read "10.0.0.1", "10.0.0.2", "10.0.0.3". The same client is then found in "default" at delay 2. The readiness check turns false, because the moved entry still carries the `Installing` state it reported before. That last point is the real edge case: the clients are probably moved as the stored objects, not rebuilt. The existing test's comment says the replaced group's clients "go back". So the state should survive, and the test pins that down.

I ask for readiness before asking `GetGroup` for the moved client. A new report replaces the stored entry in place, so a report sent before the readiness check would overwrite the very state I want to observe. The later `GetGroup` call sends `Unknown` on purpose. Only the group name and delay matter there.

For the second gap I extend `UpdatesAreOfferedOnlyToGroupsAndOnlyWithChecksums` rather than write a separate fact. That test already builds `site` and the checksum-bearing update. With delay 0 the update should still be available, and its `DownloadDateTime` should equal `site.DownloadTime` exactly. At delay 3 the same call gives 08:45 on 2030-01-01, and at delay 0 it should give 08:00. I considered a second case for patches at position 0. The patch path computes the same product of delay and minutes, though, and one boundary is enough to show the offset is multiplicative, not additive.

Nothing in the DAOs changes. These are only new checks, and every existing assertion stays as it is. The new group fact uses `NewGroups`, so its DAO is disposed with the others and its file lives in the per-test temporary folder.

@@ -102,6 +102,29 @@
 		}
 
 		[Fact]
+		public void ClientsOfADeletedGroupKeepTheirStateAndAreServedFromDefault()
+		{
+			var groups = NewGroups();
+			groups.GetGroup(Client("10.0.0.1"), out _);
+			Assert.True(groups.AddOrUpdateGroup(Group("site", "10.0.0.2", "10.0.0.3")));
+
+			var group = groups.GetGroup(Client("10.0.0.3", CurrentClientState.Installing), out var delay);
+			Assert.Equal("site", group.GroupName);
+			Assert.Equal(1, delay);
+			Assert.True(groups.CheckReadyStatusInDefaultGroup());
+
+			// The moved clients are appended to "default" with the state they reported last.
+			Assert.True(groups.DeleteGroup("site"));
+			Assert.False(groups.GroupExists("site"));
+			Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, Ips(groups.GetAllGroups().GroupList.Single()));
+			Assert.False(groups.CheckReadyStatusInDefaultGroup());
+
+			group = groups.GetGroup(Client("10.0.0.3"), out delay);
+			Assert.Equal("default", group.GroupName);
+			Assert.Equal(2, delay);
+		}
+
+		[Fact]
 		public void ReadyStatusAndRestartFollowTheDefaultGroup()
 		{
 			var groups = NewGroups();
@@ -160,6 +183,11 @@
 			Assert.Equal(site.DownloadTime.AddMinutes(45), update.DownloadDateTime);
 			Assert.Equal(site.UpdateTime, update.UpdateDateTime);
 			Assert.Equal(site.Guid, update.Guid);
+
+			// The first client of a group downloads at the group's own time.
+			var first = NewUpdates(Update("7.3", "abc  a.zip")).GetGroupUpdateInformation(site, 0, false, Vms, Client1);
+			Assert.True(first.Available);
+			Assert.Equal(site.DownloadTime, first.DownloadDateTime);
 		}
 
 		[Fact]
